Once a Hazmat is built, its weight, packing group, hazard zone, bulk flag and limited-quantity flag can no longer be changed through the wrapper. The only way today is to build a new object, which repeats the PID search, or to call the raw engine imports on GetPtr(), which skips every validity check the constructor makes. The limited-quantity flag also cannot be read back, although bulk packaging can. Callers should be able to change these settings on an existing hazmat, with the same checks and error messages the constructor uses, and read the limited-quantity flag.

Hazmat wraps a native hazmat block. The only place that applies the shipping settings is the private Setup method, which the comprehensive constructor and the ID/SN/class search constructor call. Setup initializes the PID and sets the weight unit to 0 before writing the weight. It asks the engine whether the packing group exists and sets it. It asks whether the hazard zone is allowed and sets it. It then checks the bulk and limited-quantity flags only when they are true, and always writes both flags. Each rejection throws an Exception with a message that names the PID.

After construction none of this can be repeated. The object has getters such as GetWeight, GetPackingGroup, GetHazardZone and IsBulkPackaging, but no matching setters. A caller that wants to change the packing group of hazmat 102 from 1 to 2 has two choices. It can construct a fresh object, and for the search constructor that means walking SearchCT_HazData, building a temporary Hazmat for every candidate and comparing PSNs again. Or it can call the public static SetPackingGroup_Hazmat with GetPtr(), which writes whatever it is given without HasPackingGroup_Hazmat ever being consulted. The second route is the real weakness. The checks exist, but only on the constructor path.

A second gap sits next to it. IsLimitedQuantity_Hazmat is imported but nothing wraps it, while IsBulkPackaging is wrapped. A caller can ask for limited quantity in the constructor but cannot ask the object afterwards whether it is set. Once a public setter exists, a getter for the same flag is needed to observe its effect, so both belong to this feature.

I want each check to live in one place. I will split Setup's body into small private helpers: ApplyWeight, ApplyPackingGroup, ApplyHazardZone, ApplyBulkPackaging and ApplyLimitedQuantity. Setup will call them in its current order, and the new public setters will call the same helpers. I could leave Setup alone and give the setters copies of its logic, but then the constructor and the setters would drift the first time someone tightens one check.

The exception text needs care. Setup's messages use the PID argument it was given, for example "Invalid packing group for PID=" + PID + ".". If the shared helpers read the PID from the engine instead, the constructor's messages would depend on GetPID_Hazmat agreeing with the argument. That is probably true after a successful Init_Hazmat, but I do not want to rely on it. So each helper takes the PID as a uint parameter that is used only for the message. Setup passes its own PID, and its messages stay character for character what they are today. The public setters pass (uint)GetPID(), because an existing object has no other record of its PID. For the default hazmat that is 0, and for a real material it is the PID the engine was initialized with.

Setup's order matters and must not change. The packing group is set before the hazard zone is checked, because the engine judges the zone against the current packing group. The helpers keep that order inside Setup, and the existing comment about it stays where the hazard zone helper is called.

The same dependency affects the public setters. A caller who changes the packing group afterwards may leave a hazard zone that the engine would no longer accept. I considered having SetPackingGroup recheck the stored zone and roll back on failure. But GetHazardZone_Hazmat may well return a blank or placeholder zone for materials without one, and I cannot be sure IsHazardZoneAllowed_Hazmat accepts that. A recheck could then make SetPackingGroup fail for perfectly valid groups. I will instead state in the method comment that the zone is not rechecked, and that a caller who changes both should set the packing group first and the hazard zone second, which matches what the constructor does.

Weight needs its own decision. Setup takes an Int32 and casts it to uint, so a negative weight wraps to a large value. That is documented behaviour of the constructor, and I leave it as it is by having Setup cast before calling ApplyWeight. The public SetWeight takes a UInt32, so a new caller cannot pass a negative weight at all. ApplyWeight also sets the weight unit to 0 before writing, exactly as Setup does now, so GetWeight, which reads with unit 0, returns the stored value. For example, SetWeight(750) on a hazmat built with weight 500 makes GetWeight() return 750u, where today the value stays 500u unless the caller reaches into the engine.

The two flags behave as Setup already defines them. Passing true asks the engine whether it is allowed and throws "Cannot set bulk packaging for PID=…" or "Cannot set limited quantity for PID=…" if not. Passing false is never checked and always clears the flag. That is the useful asymmetry, since clearing a flag should never fail. IsLimitedQuantity follows the pattern of the other Is methods: only exactly 1 from the engine maps to true.

Every check runs before the engine write, so a rejected value leaves the hazmat as it was. Consider a hazmat at PID 102 built with packing group 1. SetPackingGroup(3), where HasPackingGroup_Hazmat answers 0, throws "Invalid packing group for PID=102." and GetPackingGroup() still returns 1. SetHazardZone('Z') on a material that does not allow it throws "Invalid hazard zone for PID=102." and GetHazardZone() keeps its old value. Today neither call exists. The nearest equivalent, the raw import, would simply store 3 or 'Z'.

Wrappers made by the reference constructor point at a container's hazmat rather than one they own. The setters write through that pointer, which is the point of such a wrapper, but the ownership comment on that constructor should now say so plainly. Nothing about the finalizer changes. It still resets only owned hazmats.

Callers keep working as they do. Setup still runs Init first and then the same checks in the same order with the same messages. The test that expects new Hazmat(107, 10, 1, ' ', true, false) to throw still gets the same exception from the same place. The getters the tests use are untouched. The public static imports stay public, so nothing that calls them directly breaks.

Tests should pin several things. SetWeight round-trips through GetWeight. SetPackingGroup with an invalid group throws the constructor's message and leaves GetPackingGroup unchanged. SetHazardZone after a valid SetPackingGroup succeeds and is visible through GetHazardZone. SetBulkPackaging(true) on a material that disallows it throws, while SetBulkPackaging(false) always succeeds and makes IsBulkPackaging false. SetLimitedQuantity(true) followed by IsLimitedQuantity returns true where the engine allows it. There should also be a constructor test that the PID in the messages is still the argument passed in, so the refactor of Setup is covered.

@@ -191,7 +191,8 @@
     public unsafe Hazmat(void* pInputHazmat) {
       // No allocation happens here, and this object does not own the pointer. The caller must keep
       // the referenced hazmat alive for as long as this wrapper is used, and the finalizer skips
-      // it.
+      // it. The public setters (SetWeight, SetPackingGroup, SetHazardZone, SetBulkPackaging and
+      // SetLimitedQuantity) write through to that referenced hazmat.
       CreatedFromReference = true;
       pHazmat = pInputHazmat;
     }
@@ -221,12 +222,30 @@
         throw new Exception("Could not find the hazmat PID=" + PID + ".");
       }
 
+      // A negative Weight wraps to a large unsigned value in this cast.
+      ApplyWeight((uint)Weight);
+
+      ApplyPackingGroup(PID, PackingGroup);
+
+      // The hazard zone is checked only after the packing group is set, so the engine judges the
+      // zone against the new packing group.
+      ApplyHazardZone(PID, HazardZone);
+
+      ApplyBulkPackaging(PID, BulkPackaging);
+      ApplyLimitedQuantity(PID, LimitedQuantity);
+    }
+
+    // The Apply helpers hold the checks shared by Setup and the public setters. Each one asks
+    // the engine before writing, so a rejected value leaves the hazmat as it was. The PID
+    // parameter is used only to build the exception text, so Setup reports the PID it was given.
+    private unsafe void ApplyWeight(uint Weight) {
       // To set the weight, it's necessary to set the weight unit code first, which
       // is actually assigned to the parent container in regular STOPS usage...
       SetWeightUnit_Hazmat(pHazmat, 0);
-      // A negative Weight wraps to a large unsigned value in this cast.
-      SetWeight_Hazmat(pHazmat, (uint)Weight);
-
+      SetWeight_Hazmat(pHazmat, Weight);
+    }
+
+    private unsafe void ApplyPackingGroup(uint PID, Int32 PackingGroup) {
       // Setup packing groups. This may not be necessary, but it is for certain materials
       // that have distinct outer and inner packaging. The code for a particular inner
       // or outer packaging do not necessarily match with the packing group for that material.
@@ -234,14 +253,17 @@
         throw new Exception("Invalid packing group for PID=" + PID + ".");
       }
       SetPackingGroup_Hazmat(pHazmat, PackingGroup);
-
-      // The hazard zone is checked only after the packing group is set, so the engine judges the
-      // zone against the new packing group.
+    }
+
+    private unsafe void ApplyHazardZone(uint PID, char HazardZone) {
+      // The engine judges the zone against the packing group that is currently set.
       if (IsHazardZoneAllowed_Hazmat(pHazmat, HazardZone) == 0) {
         throw new Exception("Invalid hazard zone for PID=" + PID + ".");
       }
       SetHazardZone_Hazmat(pHazmat, HazardZone);
-
+    }
+
+    private unsafe void ApplyBulkPackaging(uint PID, Boolean BulkPackaging) {
       // Setup whether or not we have a bulk container.
       if (BulkPackaging) {
         if (IsBulkPackagingAllowed_Hazmat(pHazmat) == 0) {
@@ -251,7 +273,9 @@
       // The bulk flag is always written, so passing false clears any bulk setting left from an
       // earlier state. Only true requires the engine to allow it.
       SetBulkPackaging_Hazmat(pHazmat, BulkPackaging ? 1 : 0);
-
+    }
+
+    private unsafe void ApplyLimitedQuantity(uint PID, Boolean LimitedQuantity) {
       // Setup whether we have a limited quantity hazmat or not.
       if (LimitedQuantity) {
         if (IsLimitedQuantityAllowed_Hazmat(pHazmat) == 0) {
@@ -334,6 +358,15 @@
       return GetWeight_Hazmat(pHazmat, 0);
     }
 
+    // Sets the weight of the hazmat after construction, in the same weight units the
+    // constructors use.
+    // Requires: Nothing.
+    // Modifies: The weight and weight unit of the hazmat.
+    // Effects : Stores Weight, so that GetWeight() returns it afterwards.
+    public void SetWeight(UInt32 Weight) {
+      ApplyWeight(Weight);
+    }
+
     // Determines whether or not the hazardous material has a subsidiary whose placarding
     // is applicable to any transport method at the time set in the Settings.
     // Requires: Nothing.
@@ -430,6 +463,34 @@
       return true;
     }
 
+    // Sets or clears bulk packaging after construction, with the constructor's check.
+    // Requires: Nothing.
+    // Modifies: The bulk packaging flag of the hazmat.
+    // Effects : Throws an exception if BulkPackaging is true and the engine does not allow bulk
+    //           packaging for this hazmat. Passing false always clears the flag.
+    public void SetBulkPackaging(Boolean BulkPackaging) {
+      ApplyBulkPackaging((uint)GetPID(), BulkPackaging);
+    }
+
+    // Function to find out whether the hazmat is shipped as a limited quantity.
+    // Requires: Nothing.
+    // Modifies: Nothing.
+    // Effects : Returns true if the hazmat is a limited quantity, false otherwise.
+    public unsafe Boolean IsLimitedQuantity() {
+      if (IsLimitedQuantity_Hazmat(pHazmat) != 1)
+        return false;
+      return true;
+    }
+
+    // Sets or clears the limited-quantity flag after construction, with the constructor's check.
+    // Requires: Nothing.
+    // Modifies: The limited-quantity flag of the hazmat.
+    // Effects : Throws an exception if LimitedQuantity is true and the engine does not allow it
+    //           for this hazmat. Passing false always clears the flag.
+    public void SetLimitedQuantity(Boolean LimitedQuantity) {
+      ApplyLimitedQuantity((uint)GetPID(), LimitedQuantity);
+    }
+
     // This function will be used INTERNALLY to determine if this particular hazmat is
     // transported as an elevated temperature liquid. At this point, this function is used
     // for the purpose of determining the packing authorization, which we wish to identify
@@ -481,6 +542,16 @@
       return GetPackingGroup_Hazmat(pHazmat);
     }
 
+    // Sets the packing group after construction, with the constructor's check.
+    // Requires: Nothing.
+    // Modifies: The packing group of the hazmat.
+    // Effects : Throws an exception if the hazmat has no such packing group, leaving the old one.
+    //           The current hazard zone is not rechecked, so when changing both, set the packing
+    //           group first and the hazard zone second, as the constructors do.
+    public void SetPackingGroup(Int32 PackingGroup) {
+      ApplyPackingGroup((uint)GetPID(), PackingGroup);
+    }
+
     // Function to get the HMIS Product ID.
     // Requires: Nothing.
     // Modifies: Nothing.
@@ -527,6 +598,15 @@
     // Effects : Returns a char representing hazard zone ('A','B','C','D')
     public unsafe char GetHazardZone() {
       return GetHazardZone_Hazmat(pHazmat);
+    }
+
+    // Sets the hazard zone after construction, with the constructor's check.
+    // Requires: Nothing.
+    // Modifies: The hazard zone of the hazmat.
+    // Effects : Throws an exception if the zone is not allowed for the current packing group,
+    //           leaving the old zone in place.
+    public void SetHazardZone(char HazardZone) {
+      ApplyHazardZone((uint)GetPID(), HazardZone);
     }
 
     // Function to get the primary hazard class.
